A word made of several text blocks can only be measured and placed as a whole. When it is wider than the space left on a line, layout code has no help from the word itself: it must either let it overflow or take its block list apart by hand.

We want a word to be able to keep the leading blocks that fit a given width and hand back the rest as a word that knows it continues an earlier one. At least one block must always stay, so repeated use terminates. Words nobody divides must behave as they do today.

A FormattedWord is a thin holder around a list of PdfFormattedTextBlock. Its width getter adds up the ChangePlugin of every block and returns the total, and GetText returns Text. Everything it offers concerns the word as a unit. That is enough while a word fits its line, but it gives nothing to work with once the total exceeds the room available.

The information needed for a better answer is already here. The word has its blocks in order, and each block reports its own width, so the boundary at which the word stops fitting is found by adding widths from the front. Today a caller would have to redo that addition outside the class and then move items between two lists through TextBlocks. That is layout knowledge about this class's own contents, so it belongs in the class.

I will add SplitToWidth, which takes the available width, keeps the leading blocks that fit and returns the others as a new FormattedWord. If nothing has to move it returns null, which lets a caller write a simple check and carry on with the word it already has. I considered returning only the number of fitting blocks, but then each caller would still have to do the list surgery, and the result would lose the fact that the second half is not an independent word.

That last fact deserves to be recorded. A remainder would otherwise look exactly like a word that starts fresh, and code that puts a gap between words or collects text would probably treat it as one. So I add IsContinuation, false for words built through the existing constructor and true for a remainder. A private constructor takes the leftover blocks and sets the flag, so no outside code can mark a word by accident. The kept part's flag is not touched: if a remainder is divided again, its first piece still says that it continues something, which is right.

Take a word with three blocks, "Hel", "lo" and "2", with widths 20, 12 and 5. At present all one can learn is that it is 37 wide, whatever the line offers. With 33 available, the running sum goes 20, 32, 37, and the third value is the first to exceed the limit. The original word then keeps "Hel" and "lo" with width 32, and the returned word holds "2" with width 5 and IsContinuation true. With exactly 37 available the comparison is strict, so nothing exceeds the limit and the result is null.

The exact-fit case is worth a little care because these are doubles. The new loop starts from zero and adds the same ChangePlugin values in the same front-to-back order as the existing width sum. A caller who passes the word's own measured width therefore gets the same accumulated number on both sides, and the word is not divided because of rounding. I prefer that to a tolerance, which would need a value nothing here justifies.

The other edge is a first block that is too wide by itself. If the method moved it, the kept word would be empty and the remainder identical to the input, and a caller looping over remainders would never finish. So the first block always stays, even when it overflows. With 10 available, the same example keeps "Hel" and returns "lo" and "2"; dividing that again keeps "lo" and returns "2"; a third call returns null. A single block is never cut, since finding a position inside its text would need measuring that the word does not do. An empty word never enters the loop and also gives null.

Dividing changes the original word in place rather than producing two new ones. PdfFormattedParagraph builds its words with the parameterless constructor, fills them through TextBlocks and keeps them in a list, so keeping the object means its place in that list stays valid and only the remainder has to be inserted after it. The list inside the word is also the same instance, shortened, so a reference obtained from TextBlocks earlier still reflects the word. Existing construction and filling go on as before, with the flag left at its default.

Two comments need to follow. The class summary speaks of a processed word, and an instance may now be only part of one. The summary of Text promises the text of the word, which after a division means the kept part, so it should say so. One thing still has to be checked before layout code adopts this: whether PdfFormattedBlock carries settings of its own that a remainder ought to inherit, because the new word receives only the blocks and the flag.

Tests should pin down the three-block example at 33, at exactly its full width and at 10, checking block order, the texts of both parts and the flag on each. They should also cover an empty word, a single oversized block and a zero or negative width, which must still leave one block in place. A last check is that looping until null yields pieces whose texts join to the original text.

@@ -6,12 +6,14 @@
 namespace Mivoza.Pdf.NetStandard
 {
     /// <summary>
-    /// Represents encapsulation of processed word.
+    /// Represents encapsulation of processed word, or of one part of it when the word is divided
+    /// between lines.
     /// </summary>
     class FormattedWord : PdfFormattedBlock
     {
         #region Fields
         private List<PdfFormattedTextBlock> textBlocks;
+        private bool isContinuation;
         #endregion
 
         #region Constructor(s)
@@ -22,6 +24,16 @@
         internal FormattedWord()
         {
             this.textBlocks = new List<PdfFormattedTextBlock>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="FormattedWord"/> class that continues another word.
+        /// </summary>
+        /// <param name="remainingBlocks">The blocks left over from the divided word.</param>
+        private FormattedWord(List<PdfFormattedTextBlock> remainingBlocks)
+        {
+            this.textBlocks = remainingBlocks;
+            this.isContinuation = true;
         }
 
         #endregion
@@ -39,7 +51,7 @@
         }
 
         /// <summary>
-        /// Gets text of the word.
+        /// Gets text of the word. Once the word is divided, this is the text of the kept part only.
         /// </summary>
         internal string Text
         {
@@ -78,6 +90,17 @@
                 return width;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this word is the rest of a divided word.
+        /// </summary>
+        internal bool IsContinuation
+        {
+            get
+            {
+                return this.isContinuation;
+            }
+        }
         #endregion
 
         #region Method(s) - override
@@ -93,5 +116,36 @@
             return this.Text;
         }
         #endregion
+
+        #region Method(s)
+
+        /// <summary>
+        /// Divides the word between two blocks, so that the part kept here fits the given width.
+        /// The first block is always kept, even if it is too wide by itself.
+        /// </summary>
+        /// <param name="availableWidth">The width available for the word.</param>
+        /// <returns>
+        /// A word with the blocks that do not fit, or null if no block has to move.
+        /// </returns>
+        internal FormattedWord SplitToWidth(double availableWidth)
+        {
+            double width = 0;
+            for (int i = 0; i < this.textBlocks.Count; i++)
+            {
+                width += this.textBlocks[i].ChangePlugin;
+                // Keeping the first block ensures that dividing the rest again always advances.
+                if (i > 0 && width > availableWidth)
+                {
+                    int remaining = this.textBlocks.Count - i;
+                    FormattedWord rest = new FormattedWord(this.textBlocks.GetRange(i, remaining));
+                    this.textBlocks.RemoveRange(i, remaining);
+
+                    return rest;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
